Replace only works when BlockSize comfortably exceeds the registered texts. If a replacement is longer than BlockSize, the call never returns once that search text is found. If the longest search text is as long as BlockSize or longer, occurrences that cross a block boundary are silently left in the output. BlockSize is public, so callers can run into both. Replace should finish and replace every occurrence however small BlockSize is, including zero, which gives an empty file today, and negative values, which throw today. Output for sizes that already work must stay the same.

Replace depends on BlockSize for more than speed. The value sizes the two read buffers and also writeBuff, and a pass only makes progress if the registered texts happen to fit those buffers. Nothing checks that they do. With the default of 100000 it rarely matters, but the property has a public setter, and a small value turns correct pairs into a hang or into missed replacements.

The hang comes from the write buffer. On a match, the code checks whether writerPos + tuple.Item2.Length exceeds blockSize, and if so it sets writeBufferFullFlag and stops with i still at the match. That is sensible when the buffer is merely full, since it is written out and the match is found again in the next pass. When the replacement alone is longer than blockSize, the check fails even with writerPos at 0, so the same match is rejected in every pass.

Take BlockSize 4, the pair "ab" to "12345" and the input "abc". The first read gives charsRead 3, and maxWord is 2, so position 0 is scanned and matches. 0 + 5 is greater than 4, the scan stops at i = 0, nothing is written, and all three characters are carried over. The next read adds nothing, charsRead is 3 again, and the loop starts from the same state. It never ends.

The missed matches come from the split between the two scanning loops. The first loop runs to charsRead - maxWord, and the second runs whenever charsRead <= maxWord. That second condition is meant to recognise the end of the input, but it really says only that the buffer holds no more than the longest search text. If maxWord is at least blockSize, it is true for every full block too, and then each block is scanned to its very end with nothing kept back.

With BlockSize 4, the pair "abcd" to "X" and the input "zabcd", the first read returns "zabc". The first loop runs zero times, the second finds no match and writes all four characters, and nothing is carried. The next pass sees only "d" and writes it. The output is "zabcd", and there is no sign that an occurrence was skipped.

Both faults share one cause: the code infers what it needs to know from buffer sizes that were never tied to the texts. I want to remove the write-side limit altogether and make the read side guarantee its own minimum. After that, the end of the input can be recognised directly instead of through maxWord.

For the write side, I send replacements and unmatched characters straight to the StreamWriter. It buffers internally, so writeBuff is a second buffer in front of one that already exists, and all the full-buffer handling exists only to serve it. Enlarging writeBuff to the longest replacement would also stop the hang, but it would keep the stop-and-rescan logic alive for no gain. The price is one Write call per passed-through character, which I expect to be modest because those calls only fill the writer's own buffer, though I have not measured it.

For the read side, I raise the local blockSize to at least twice the longest search text, which is element 0 after sorting. One character more than that text would be enough for correctness, but then each further read might bring in a single character while the rest is copied across again. Twice the length keeps at least half the buffer free for new input. The BlockSize property itself is not changed, and a value that is already large enough is used as it is.

With a buffer that always exceeds maxWord, a partly filled one has a clear meaning. ReadBlock returns fewer characters than requested only when the input has run out, so charsRead < blockSize means these are the last characters. In that case I scan every position; otherwise I stop maxWord characters early, as the first loop does today. If the input ends exactly at a full buffer, the unscanned end is carried over, the next read returns 0, and the smaller charsRead then marks the last pass.

This lets one loop do both jobs. The second loop is a near copy of the first, and its only real addition is the check that a search text still fits into the characters left. I move that check into the remaining loop, where it skips a pair that is too long and goes on to the shorter ones. Before the end of the input it never triggers, because the margin leaves room for every pair. The order in which pairs are tried stays longest first, so the same matches win.

Running the two examples through the new lines, the first keeps blockSize at 4, since twice 2 is 4. charsRead 3 is below that, so the whole input is scanned: "12345" is written, i moves past the match, and "c" passes through, giving "12345c". In the second, blockSize becomes 8, all five characters arrive in one read, "z" passes through and "abcd" matches at position 1. The output is "zX".

A few edges need care. With BlockSize 0, the first read today asks for no characters, so the loop never starts and the output is empty; a negative value fails when the buffers are allocated. Both are now raised like any other small value. If no pairs are registered, I leave blockSize alone, because there is no element 0 to measure, and reading wordsToChange[0] for maxWord still throws as before. I test tuple.Item2.Length before writing, so a null replacement still throws on a match rather than quietly deleting text. An empty search text still matches without moving forward, which is a separate question I leave out.

The carry-over keeps its two alternating buffers, but writerPos no longer has an output position to track, so j serves directly as the carried length and the read offset. The worked example in the comments describes a separate tail pass, and the summary of BlockSize speaks of three buffers and bounded output; both would become false, so they change too. As for callers, Faktoren.cs uses the default size with search texts of one or two characters, far below any limit, so its output should stay as it is.

Tests should pin down both examples above, with a timeout on the first so that a regression fails instead of blocking the run. I would also compare the output for one input and one set of pairs across many block sizes, from -1 and 0 up to beyond the input length, and require the same file each time. That set should include pairs sharing a prefix, such as "\r\n" and "\r", an empty replacement, and an input whose length is an exact multiple of the block size.

@@ -25,8 +25,9 @@
         /// </summary>
         private List<Tuple<string, string>> wordsToChange = new List<Tuple<string, string>>();
         /// <summary>
-        /// Sizes all three character buffers, so it bounds how much output one pass can produce
-        /// before that output is written to the file.
+        /// Number of characters that are read and scanned at a time. A value that is too small for
+        /// the registered search texts is raised internally, so it affects speed and memory only,
+        /// never the result.
         /// </summary>
         public int BlockSize { get; set; } = 100000;
 
@@ -56,7 +57,11 @@
             StreamWriter writer = new StreamWriter(newPath, false, encoding);
 
             int blockSize = BlockSize;
-            char[] writeBuff = new char[blockSize];
+            // A block must be longer than the longest search text, otherwise a pass could not get
+            // past the characters it has to carry over. Twice the length leaves at least half of
+            // the buffer for new input.
+            if (wordsToChange.Count > 0)
+                blockSize = Math.Max(blockSize, 2 * wordsToChange[0].Item1.Length);
             char[] readBuff1 = new char[blockSize];
             char[] readBuff2 = new char[blockSize];
 
@@ -75,7 +80,6 @@
                     // If no pairs were added, this index throws, and the exception goes to the
                     // catch below.
                     int maxWord = wordsToChange[0].Item1.Length;
-                    int writerPos = 0;
                     int readbuffCounter = 0;
                     readBuff = iAndOBuff[readbuffCounter];
                     charsRead = reader.ReadBlock(iAndOBuff[readbuffCounter], 0, blockSize);
@@ -87,17 +91,28 @@
                     // when nothing was carried over and nothing more could be read.
                     while (0 < charsRead)
                     {
-                        bool writeBufferFullFlag = false;
+                        // ReadBlock returns fewer characters than requested only at the end of the
+                        // input, so a buffer that is not full holds the last characters.
+                        bool endReached = charsRead < blockSize;
+                        // While more input may follow, the scan stops maxWord characters before the
+                        // end, and the characters that are not scanned are carried into the next
+                        // block. At the end of the input every position is scanned.
+                        int scanEnd = endReached ? charsRead : charsRead - maxWord;
 
                         int i = 0;
-                        // The scan stops maxWord characters before the end, so i + pos never runs
-                        // past the read data, even for the longest search text. The characters
-                        // that are not scanned are carried into the next block.
-                        for (; i < charsRead - maxWord; i++)
+                        for (; i < scanEnd; i++)
                         {
                             bool equals = true;
                             foreach (Tuple<string, string> tuple in wordsToChange)
                             {
+                                // The search text cannot fit in the characters left, so it cannot
+                                // match here.
+                                if (tuple.Item1.Length > charsRead - i)
+                                {
+                                    equals = false;
+                                    continue;
+                                }
+
                                 int pos = 0;
                                 equals = true;
                                 foreach (var c in tuple.Item1)
@@ -111,26 +126,10 @@
 
                                 if (equals)
                                 {
-                                    if (tuple.Item2 != string.Empty)
-                                    {
-                                        // If the replacement would overflow the write buffer,
-                                        // scanning stops with i still at the match. The match is
-                                        // then found again in the next block, after the buffer has
-                                        // been written out.
-                                        if (writerPos + tuple.Item2.Length > blockSize)
-                                        {
-                                            writeBufferFullFlag = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            for (int i2 = 0; i2 < tuple.Item2.Length; i2++)
-                                            {
-                                                writeBuff[writerPos] = tuple.Item2[i2];
-                                                writerPos++;
-                                            }
-                                        }
-                                    }
+                                    // The writer does its own buffering, so a replacement may be
+                                    // of any length.
+                                    if (tuple.Item2.Length > 0)
+                                        writer.Write(tuple.Item2);
                                     // Moves i to the last matched character; the for loop's i++
                                     // then steps past the match.
                                     i += tuple.Item1.Length - 1;
@@ -138,111 +137,26 @@
                                 }
                             }
 
-                            if (writeBufferFullFlag)
-                                break;
-
                             if (!equals)
-                            {
-                                // A character that has no room in the full write buffer is also
-                                // carried over instead of being dropped.
-                                if (blockSize <= writerPos)
-                                    break;
-
-                                writeBuff[writerPos] = readBuff[i];
-                                writerPos++;
-                            }
-                        }
-
-                        // This is true only for the final tail, at most maxWord characters. In
-                        // that case the first loop ran zero times, so this loop checks every
-                        // position, with a length check for each pair instead of the fixed margin.
-                        if (charsRead <= maxWord)
-                        {
-                            writeBufferFullFlag = false;
-
-                            i = 0;
-                            for (; i < charsRead; i++)
-                            {
-                                bool equals2 = true;
-                                foreach (Tuple<string, string> tuple in wordsToChange)
-                                {
-                                    // The search text cannot fit in the characters left, so it
-                                    // cannot match here.
-                                    if (tuple.Item1.Length > charsRead - i)
-                                        equals2 = false;
-                                    else
-                                    {
-                                        int pos = 0;
-                                        equals2 = true;
-                                        foreach (var c in tuple.Item1)
-                                        {
-                                            if (c != readBuff[i + pos++])
-                                            {
-                                                equals2 = false;
-                                                break;
-                                            }
-                                        }
-
-                                        if (equals2)
-                                        {
-                                            if (tuple.Item2 != string.Empty)
-                                            {
-                                                if (writerPos + tuple.Item2.Length > blockSize)
-                                                {
-                                                    writeBufferFullFlag = true;
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    for (int i2 = 0; i2 < tuple.Item2.Length; i2++)
-                                                    {
-                                                        writeBuff[writerPos] = tuple.Item2[i2];
-                                                        writerPos++;
-                                                    }
-                                                }
-                                            }
-                                            i += tuple.Item1.Length - 1;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (writeBufferFullFlag)
-                                    break;
-
-                                if (!equals2)
-                                {
-                                    if (blockSize <= writerPos)
-                                        break;
-
-                                    writeBuff[writerPos] = readBuff[i];
-                                    writerPos++;
-                                }
-                            }
+                                writer.Write(readBuff[i]);
                         }
                         // read next chars
 
-                        writer.Write(writeBuff, 0, writerPos);
-                        // Example with BlockSize 10, "ab"→"X" and input "aabab": the first pass
-                        // writes "aX" and stops at i=3, so "ab" is carried over. The next read
-                        // returns 0, giving charsRead=2, and the tail pass writes "X", so the
+                        // Example with BlockSize 4, "ab"→"X" and input "aabab": the first pass sees
+                        // "aaba", writes "aX" and stops at i=3, so "a" is carried over. The next
+                        // read returns 1, giving charsRead=2, and the last pass writes "X", so the
                         // output is "aXX".
                         nextBuff = iAndOBuff[readbuffCounter % 2];
 
                         int j = 0;
                         for (; j < charsRead - i; j++)
                             nextBuff[j] = readBuff[i + j];
-                        // writerPos briefly holds the carried length, which is also the offset for
-                        // the next read.
-                        writerPos = j;
-                        // The read fills only the space after the carried characters.
-                        charsRead = reader.ReadBlock(iAndOBuff[readbuffCounter % 2], writerPos, blockSize - writerPos);
+                        // j now holds the carried length, which is also the offset for the next
+                        // read. The read fills only the space after the carried characters.
+                        charsRead = reader.ReadBlock(nextBuff, j, blockSize - j);
                         readbuffCounter++;
-                        charsRead = charsRead + writerPos;
+                        charsRead = charsRead + j;
                         readBuff = nextBuff;
-                        // Resets the output position, because the write buffer was already flushed
-                        // above.
-                        writerPos = 0;
                     }
                 }
 
